The decompose-all button in the blacksmith shop inventory sends its request the moment it is pressed. One stray tap gives up every unlocked, unowned item in the current tab, and the player never learns how many are going. The screen that owns the grid should be able to ask the player first, with the affected items at hand, and have the request go out only on a yes. A late or repeated yes must not decompose anything the player was not asked about. Screens that do not ask for this must behave exactly as they do today.

ClickDecompositionAll does everything in one pass. It clears the shared m_selectedItems, walks m_currentSortedItems, and for each item that is unlocked, in NORMAL state and has an owner value of -1, it adds the item to the selection and its m_lServerUniqueId to a list of ids. If that list is empty a one-button popup appears; otherwise the ids go straight to SendDismatleItem. Between the press and the request there is no point at which anyone can say no.

That matters because of how broad the action is. It covers the whole current list, not one chosen cell, so the cost of a mistaken tap grows with the size of the inventory. Decomposing is presumably not something the player can undo. The only message the method ever shows is for the harmless case, when there is nothing to decompose.

The cause is structural: choosing the items and sending them are the same method. To put a question in the middle, I need the choice as a value of its own that can be shown to someone and acted on later. So I split the method into a collector, GetDecomposableItems, and a sender, SendDecomposition, with the decision in between.

The direct alternative is to open a yes/no popup from here. The popup call in this method is ShowPopupOneButton, which only informs, and I do not want to assume the signature of a two-button version. The class also already hands decisions to its owner: clicks go out through Callback_ClickInvenItem and tab changes through Callback_Tab. A third delegate fits that pattern and leaves the wording and look of the question to the screen.

The delegate, Callback_ConfirmDecomposition, receives the items and a System.Action to run on a yes. There is no matching action for a no, because declining needs nothing: if the action never runs, nothing is sent. I hand over a copy of the list, so an owner that sorts or trims it for display does not change which items are decomposed.

I register it through a separate method, SetConfirmDecomposition, instead of a further parameter on Init. Init already takes two optional arguments, and UI_BlacksmithShop passes null for both, so a third would make that call harder to read. A setter also lets the owner turn the question on or off after the grid is built. With no callback set, ClickDecompositionAll goes directly to SendDecomposition, so the existing shop keeps its immediate request.

Take a current list of five items. Ids 101, 104 and 105 are unlocked, NORMAL and have owner -1; 102 is locked; 103 has owner 3. Today one press fills m_selectedItems with the first three and sends 101, 104 and 105 at once. Under the new lines without a callback the collector returns the same three in the same order, and the sender fills the selection and sends the same ids. With a callback, the press delivers those three items and sends nothing until the action runs.

A delayed answer brings a new problem: the state can move while the question is open. Suppose 104 gets locked before the player says yes. Sending the remembered ids would decompose an item that no longer qualifies. AcceptDecomposition therefore runs the remembered list through GetDecomposableItems again, and 101 and 105 go out. Because it filters the remembered list and not the current one, the result can only shrink; an item that arrived in the meantime is never included without the player having been asked.

The list itself can also be rebuilt. SetTable assigns m_currentSortedItems anew, and the shop calls Refresh, which probably ends up there, as a tab change does. An item might have been newly excluded or be gone, and its old ItemData object could still look eligible. I considered intersecting the remembered items with the new list, but after a change from weapons to defence that would leave nothing and show a misleading message. Instead SetTable drops the open question, and a late yes does nothing. The player can press the button again and be asked about what is now on screen.

A double answer is the third case. If the popup button fires twice, a bare closure would send the same ids twice. I keep the list being asked about in m_pendingDecompItems, and AcceptDecomposition compares by reference before doing anything, then clears the field. The first yes goes through and the second finds null. The same comparison covers a second press of decompose-all, which replaces the pending list and makes the earlier action inert. Replacing the callback through the setter clears it too.

The field is assigned before the callback is invoked, and that order matters. An owner may want to answer immediately, for example by asking only above a certain number of items. It can run the action inside the callback, and the comparison already succeeds. Had I set the field afterwards, that immediate yes would be ignored and the question would stay open with nobody left to answer it.

The empty case needs to stay as it is. With only 102 and 103 in the list, the present method clears the selection, shows the popup and returns. In the new flow an empty collection skips the callback, since there is nothing to ask, and goes to SendDecomposition, which clears the selection and reaches the same popup. If every remembered item stops qualifying while the question is open, the same branch answers the yes with that message instead of sending an empty request.

One thing does differ while a question is open: m_selectedItems is left untouched until the request is actually sent. Filling it at press time would leave the shared selection describing a request that a declining player never made. The condition also tests itemIsLock twice today; as it moves into the collector I keep one test, which gives the same result. The header comment says that decompose-all sends its ids in one request, so it gains a sentence about waiting for the answer.

Tests should pin down that without a callback the selection and sent ids match today's, including their order. With a callback, nothing is sent and the selection is unchanged until the action runs, and then exactly one request goes out even if it runs twice. Locking an item in between should remove just that id, and running SetTable in between should make the action do nothing. An empty list should show the popup and never reach the callback. Showing the actual question remains for the owning screen to do.

@@ -5,7 +5,7 @@
  * table. Choosing a tab fills m_currentSortedItems from the inventory manager, sorted by grade and
  * minus any excluded items, and every registered content cell re-binds itself by its stored index.
  * Decompose-all collects the eligible items of the current list and sends their server ids in one
- * request.
+ * request. If the owner has set a confirmation callback, the request waits until it is accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 
     public delegate void Callback_Tab(UI_InventoryItems.eTAB eTab);
 
+    /// <summary>
+    /// Asks the player about a decompose-all. It receives the items that would go and an action to
+    /// run on a yes; on a no, nothing has to be called.
+    /// </summary>
+    public delegate void Callback_ConfirmDecomposition(List<ItemData> items, System.Action accept);
+
     UIToggle m_tgWeapon;
     UIToggle m_tgDefence;
     ObteVex.KSTableUtil m_tableUtill;
@@ -37,6 +43,17 @@
     /// </summary>
     List<ItemData> m_withoutItems = null;
     Callback_ClickInvenItem m_callbackClickInven;
+
+    /// <summary>
+    /// Asked before a decompose-all is sent; null means send at once.
+    /// </summary>
+    Callback_ConfirmDecomposition m_callbackConfirmDecomp = null;
+
+    /// <summary>
+    /// The items of the question that is still open; null when no answer is awaited.
+    /// </summary>
+    List<ItemData> m_pendingDecompItems = null;
+
     /// <summary>
     /// The playing character's extended inventory slot count, read once in Init; it sizes the table
     /// and the scroll reset loop.
@@ -97,6 +114,13 @@
         {
             SetTable(UI_InventoryItems.eTAB.DEFENCE, InventoryManager.eSORT.GRADE, KSPopupList.eVECTOR.UP);
         }
+    }
+
+    public void SetConfirmDecomposition(Callback_ConfirmDecomposition confirm)
+    {
+        // A question asked through the previous callback can no longer be accepted.
+        m_callbackConfirmDecomp = confirm;
+        m_pendingDecompItems = null;
     }
 
     public void SetTabState(UI_InventoryItems.eOPTION[] eOptions)
@@ -168,6 +192,8 @@
             case UI_InventoryItems.eTAB.DEFENCE:     items = InventoryManager.instance.DefencesWithOutEquiped; break;
         }
 
+        // An open decompose-all question was about the old list, so a late yes must not count.
+        m_pendingDecompItems = null;
         m_currentSortedItems = InventoryManager.instance.GetSortedItem(eSort, eVector, items);
 
         // Remove drops only the first equal entry for each excluded item, and excluded items not
@@ -293,22 +319,66 @@
 
     private void ClickDecompositionAll()
     {
+        List<ItemData> targets = GetDecomposableItems(m_currentSortedItems);
+
+        // With no callback, or nothing to ask about, there is no question to wait for.
+        if (m_callbackConfirmDecomp == null || targets.Count == 0)
+        {
+            SendDecomposition(targets);
+            return;
+        }
+
+        // The pending list is set first, so the callback may accept at once. The callback gets a
+        // copy, so changing it does not change what is sent.
+        m_pendingDecompItems = targets;
+        m_callbackConfirmDecomp(new List<ItemData>(targets), delegate()
+        {
+            AcceptDecomposition(targets);
+        });
+    }
+
+    void AcceptDecomposition(List<ItemData> targets)
+    {
+        // Only the open question counts, and only once.
+        if (m_pendingDecompItems != targets)
+        {
+            return;
+        }
+        m_pendingDecompItems = null;
+
+        // Items may have been locked or used since the question was asked, so they are checked
+        // again.
+        SendDecomposition(GetDecomposableItems(targets));
+    }
+
+    List<ItemData> GetDecomposableItems(List<ItemData> source)
+    {
+        List<ItemData> result = new List<ItemData>();
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            // Only unlocked items in NORMAL state whose owner value is -1 qualify.
+            if (source[i].itemIsLock == false &&
+                source[i].m_eState == blame_messages.ItemStatus.NORMAL &&
+                (int)source[i].m_ItemOwner == -1)
+            {
+                result.Add(source[i]);
+            }
+        }
+        return result;
+    }
+
+    void SendDecomposition(List<ItemData> targets)
+    {
         List<long> items = new List<long>();
 
         // The shared selection is cleared and refilled with exactly the items whose ids are sent,
         // so it mirrors the request.
         InventoryManager.instance.m_selectedItems.Clear();
-        for (int i = 0; i < m_currentSortedItems.Count; i++)
-        {
-            // Only unlocked items in NORMAL state whose owner value is -1 qualify.
-            if (m_currentSortedItems[i].itemIsLock == false &&
-                m_currentSortedItems[i].m_eState == blame_messages.ItemStatus.NORMAL &&
-                (int)m_currentSortedItems[i].m_ItemOwner == -1 &&
-                m_currentSortedItems[i].itemIsLock == false)
-            {
-                InventoryManager.instance.m_selectedItems.Add(m_currentSortedItems[i]);
-                items.Add(m_currentSortedItems[i].m_lServerUniqueId);
-            }
+        for (int i = 0; i < targets.Count; i++)
+        {
+            InventoryManager.instance.m_selectedItems.Add(targets[i]);
+            items.Add(targets[i].m_lServerUniqueId);
         }
 
         // When nothing is eligible, a one-button popup is shown and nothing is sent, leaving the
